Loading samples fails when SampleID or Flags comes back from the database as a narrower integer than 64 bits. A result set that declares SampleID as a 32-bit integer holds perfectly good values, yet the row is lost to a cast error. Please let both columns be accepted as 8-, 16- or 32-bit integers as well as 64-bit ones, with the same numeric value ending up on the entity. NULL handling and 64-bit columns should behave as they do today, and types that could lose information should not start being converted. The other ID columns stay strict.

SampleID and Flags are both filled through GetInt64, and the comment beside SampleID states the consequence: the getters do no conversion, so a narrower integer column fails with a cast error instead of widening. That is a harsh result for a harmless mismatch. Every 32-bit, 16-bit or 8-bit integer has an exact 64-bit counterpart, so nothing about the value itself justifies refusing the row. The cause is simply that the getter is chosen from the property's width and never from what the column actually holds.

Take a row whose SampleID column is a 32-bit integer holding 42. At present the NULL test passes, GetInt64 is called on a 32-bit column, and on a provider with strict getters that throws, so no entity comes back. With the new read the column type is recognised as Int32, GetInt32 returns 42, and the implicit conversion to Int64 gives the property 42. If the column is 64-bit and holds 42, GetInt64 is still the call that is made and the result is 42 both before and after.

I want the choice to rest on the column's declared type, which GetFieldType on the reader provides. The obvious alternative is to call GetValue and pass the result to Convert.ToInt64, but that is too generous: it would parse text and round decimals, so a badly typed column could slip through as a plausible number. Catching the cast error and retrying with GetInt32 is no better, since it uses an exception for an ordinary case and reads the column twice. Asking for the type first means each value is fetched by exactly one getter, which also suits readers opened for sequential access.

The helper therefore handles Int32, Int16 and Byte explicitly and sends everything else to GetInt64. That fallback is deliberate. It covers the normal 64-bit column, and it leaves a decimal or text column to whatever the provider's GetInt64 does with it today, including the error. I see no reason to invent a new exception or message for those cases.

NULL needs no new treatment. Both reads stay inside their existing IsDBNull checks, so the helper is only reached when there is a value, and a NULL SampleID or Flags still leaves the property unassigned. The signed types deserve a thought for Flags: a 32-bit column holding -1 becomes a 64-bit -1, which sets the upper 32 bits as well. That is the ordinary numeric meaning of widening, and it is what casting the column to a 64-bit integer in a query would normally produce, so I keep it and say so in the comment.

I am leaving the columns read with GetInt32 alone. Accepting a 64-bit value there would mean narrowing, which can overflow, and that is a different decision from this one. The comment above ManufacturerID contrasts those columns with "the 64-bit SampleID", though, and that contrast becomes misleading once SampleID takes several widths. It should say that the 32-bit columns are exact while SampleID is flexible. The opening description, which demands that each column's type match its getter, needs the same exception for SampleID and Flags.

Callers should not have to change. SampleOCMRepository creates the factory with no arguments and hands it to Find, and neither the constructor nor the signature of Construct is affected. The helper can be private and static, because it needs only the reader and an ordinal, and that keeps the class free of fields. One thing still to check is any hand-written reader used in tests: it has to answer GetFieldType sensibly, which a DataTableReader over a typed table does.

A test should build a row with SampleID typed in turn as Byte, Int16, Int32 and Int64, each holding 42, and expect 42 every time. Flags deserves the same treatment, plus a 32-bit -1 that must arrive as -1. A NULL in a 32-bit column should leave the property at its starting value, and a 64-bit value above the 32-bit range, such as 5000000000, should come through whole. Finally, a text SampleID under a strict reader should still fail, so that the tolerance does not quietly spread beyond integers.

@@ -3,7 +3,8 @@
  * Construct looks up each column's ordinal by name and skips the assignment when the value is
  * database NULL. Otherwise it copies the value with the typed getter that matches the property. It
  * never calls Read, so the caller positions the reader and calls Construct once per row. Every
- * named column must be present in the result set, with a type that matches its getter.
+ * named column must be present in the result set, with a type that matches its getter, except that
+ * SampleID and Flags also accept narrower integer columns, which are widened to 64 bits.
  */
 namespace BraveNor.LIMS.DAL.DataAccess
 {
@@ -36,10 +37,10 @@
             // SampleID leaves it unset.
             if (!reader.IsDBNull(SampleIDColumnIndex))
             {
-                // IDataRecord getters do no type conversion, so SampleID must arrive as a 64-bit
-                // integer column; a narrower integer column here fails with a cast error instead
-                // of widening.
-                businessEntity.SampleID = reader.GetInt64(SampleIDColumnIndex);
+                // IDataRecord getters do no type conversion, so the getter is picked by the
+                // column's own type; a narrower integer column is widened to 64 bits instead of
+                // failing with a cast error.
+                businessEntity.SampleID = ReadWidenedInt64(reader, SampleIDColumnIndex);
             }
 
             Int32 CollantTypeColumnIndex = reader.GetOrdinal("CollantType");
@@ -90,8 +91,8 @@
                 businessEntity.Position = reader.GetString(PositionColumnIndex);
             }
 
-            // The ID columns from here on use GetInt32, so they must be 32-bit integer columns,
-            // unlike the 64-bit SampleID.
+            // The ID columns from here on use GetInt32, so they must be exactly 32-bit integer
+            // columns, unlike SampleID, which accepts any integer width up to 64 bits.
             Int32 ManufacturerIDColumnIndex = reader.GetOrdinal("ManufacturerID");
             if (!reader.IsDBNull(ManufacturerIDColumnIndex))
             {
@@ -350,12 +351,12 @@
                 businessEntity.Field5 = reader.GetString(Field5ColumnIndex);
             }
 
-            // Flags is read as a 64-bit integer and stored whole; no bits are tested or masked
-            // here.
+            // Flags is widened to a 64-bit integer when the column is narrower, and stored whole;
+            // no bits are tested or masked here.
             Int32 FlagsColumnIndex = reader.GetOrdinal("Flags");
             if (!reader.IsDBNull(FlagsColumnIndex))
             {
-                businessEntity.Flags = reader.GetInt64(FlagsColumnIndex);
+                businessEntity.Flags = ReadWidenedInt64(reader, FlagsColumnIndex);
             }
 
             // The four audit columns are read last, each with its own NULL check. NULL
@@ -389,5 +390,35 @@
             // exception propagates and no partly filled entity is returned.
             return businessEntity;
         }
+
+        /// <summary>
+        /// Reads an integer column of up to 64 bits as an Int64 with the same numeric value, so a
+        /// negative value stays negative. The caller must already have ruled out NULL.
+        /// </summary>
+        private static Int64 ReadWidenedInt64(IDataReader reader, Int32 columnIndex)
+        {
+            // Asking for the column type first means the value itself is fetched only once, by
+            // the getter that fits it.
+            Type columnType = reader.GetFieldType(columnIndex);
+
+            if (columnType == typeof(Int32))
+            {
+                return reader.GetInt32(columnIndex);
+            }
+
+            if (columnType == typeof(Int16))
+            {
+                return reader.GetInt16(columnIndex);
+            }
+
+            if (columnType == typeof(Byte))
+            {
+                return reader.GetByte(columnIndex);
+            }
+
+            // Types that could lose information, such as decimal or text, are not converted here;
+            // GetInt64 deals with them as the provider sees fit.
+            return reader.GetInt64(columnIndex);
+        }
     }
 }
